When a shop owner cancels the TikTok Shop authorization or it fails before a code is issued, the admin only sees a generic "declined" or "error" message. Whatever reason came back on the callback is dropped. The admin should see that reason so they know what went wrong.

The `Callback` action binds `code`, `state` and `error`. When `code` is empty or the literal "null", it passes `error` to `DeclineAuthorizationAsync` and shows the localized "Declined" warning. The admin never sees that value. When `state` matches no account, `error` is not used at all; the admin only gets the generic "Authorization.Error" notification. OAuth-style callbacks usually send a short `error` code plus a readable `error_description` query parameter. That parameter is not bound, so the readable text is lost completely.

I will bind `error_description` as an extra action parameter. Its name contains an underscore, so I map it with `[FromQuery(Name = "error_description")]` and give it a default of null. Once, near the top, I build a single detail string. It keeps whichever of `error` and `errorDescription` are non-blank, trims them and joins them with ": ". This uses plain LINQ, which the project's implicit usings probably already cover. When the string is not empty it is shown as an extra notification after the existing localized one. In the unknown-account branch it is an error notification, and in the declined branch it is a warning. The localized messages, the redirects and the value handed to `DeclineAuthorizationAsync` all stay as they are. I deliberately do not fold the description into what gets stored through the manager. That would change data other code may rely on. I also do not put the detail into the localized resource, because those format strings take no placeholder today.

Edge cases: when neither parameter is present the joined string is empty and nothing extra appears, so today's behaviour is unchanged. Whitespace-only values are skipped. The success and failure paths that follow a real `code` do not use the detail string. A test should cover each case: both values present, only `error` present, and neither present. For each it should check how many notifications are raised in both branches.

Example: `code` is empty, `error=access_denied`, `error_description=User cancelled`. Today the admin gets one "Declined" warning. With the change there is a second warning, "access_denied: User cancelled". With only `error=access_denied` the second warning is just "access_denied". With an unknown `state` and no error parameters, the admin still gets only the "Authorization.Error" notification.

@@ -26,13 +26,23 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> Callback(string code, string state, string error)
+    public async Task<IActionResult> Callback(string code, string state, string error,
+        [FromQuery(Name = "error_description")] string errorDescription = null)
     {
         var account = await _tikTokShopManager.GetAccountByOAuthStateAsync(state);
+
+        var errorDetails = string.Join(": ", new[] { error, errorDescription }
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim()));
 
         if (account == null)
         {
             _notificationService.ErrorNotification(await _localizationService.GetResourceAsync("Admin.ZENDATRA.Plugin.Marketplace.TikTokShop.Authorization.Error"));
+
+            if (!string.IsNullOrEmpty(errorDetails))
+            {
+                _notificationService.ErrorNotification(errorDetails);
+            }
 
             return Redirect(Url.Content("~/Admin/TikTokShopAccount/List"));
         }
@@ -44,6 +54,11 @@
             await _tikTokShopManager.DeclineAuthorizationAsync(account, error);
 
             _notificationService.WarningNotification(await _localizationService.GetResourceAsync("Admin.ZENDATRA.Plugin.Marketplace.TikTokShop.Authorization.Declined"));
+
+            if (!string.IsNullOrEmpty(errorDetails))
+            {
+                _notificationService.WarningNotification(errorDetails);
+            }
 
             return Redirect(editUrl);
         }
